An mspace box cannot be laid out at the size its attributes state. A width or height of zero becomes two pixels, a depth within the height is taken out of the height rather than placed below it, and a depth larger than the height puts the baseline at the top edge. That rules out invisible struts and exact spacing. Code that creates the layout for an mspace should be able to ask for exact sizing: zero stays zero, missing sizes count as zero, height lies above the baseline and depth below. Spaces created as today must look the same.

The layout reads width, height and depth from the node and then adjusts them. After the reads, a zero height is replaced by 2, and the same happens to a zero width. The depth then decides the baseline in three different ways. At no point can whoever creates the layout say that the stated numbers should be taken literally, because the constructor accepts only the graphics object.

The need shows best with a strut, which is an mspace of no width that reserves vertical room. Suppose the attributes come out of the reader as width 0, height 10 and depth 3. Today the width becomes 2, the height stays 10 and the baseline lands at 10 - 3 = 7. The author asks for ten units above the baseline and three below, and gets seven above and three below, plus two pixels of sideways gap that nobody wrote.

A larger depth behaves differently again. With height 10 and depth 12, the existing comment gives a box of 22 with the baseline at 0. The total is what MathML means by those two attributes, but the whole box hangs below the baseline. With zero depth the baseline sits at half the height, so a height of 10 gives 5. None of these three rules places the height above the baseline and the depth below it.

I do not want to replace these rules outright. The two-pixel minimum is probably there so that an empty space remains something one can see and hit in an editor, and the half-height baseline probably keeps such a placeholder centred. Existing documents are displayed with these sizes as well, and changing them for everyone would shift formulas without warning. So exact sizing has to be something the creator asks for, with the present behaviour as the default.

I make it a second constructor taking a bool, and the existing one forwards false to it. The layout factory assigns new CMSpace(g) to node.layout, and that call keeps compiling and keeps getting the default box. A settable property is the other obvious choice, but it could change between sizing and painting, and then the two would disagree about the box. Fixing the choice at construction avoids that, and nothing in the class assigns the field afterwards.

Missing attributes need care too. The fallbacks for width and height are 2, so an exact box that merely skipped the zero replacement would still get a size when an attribute is absent. MathML treats absent mspace sizes as zero, so the new constructor sets dDefault_Width and dDefault_Height to 0 when exact sizing is requested. The depth fallback is already 0. These are instance fields, so doing this for one space does not affect another, and the attribute reads themselves need no condition. A zero fallback should remain zero whatever scaling the reader applies, though that is an inference about the reader.

In getSize the exact case branches off right after the depth is read, before the zero replacement. At that moment outerBox.h still holds the height attribute, which is precisely the distance from the top edge to the baseline. A small helper, setExactBox, copies it into outerBox.b and then adds the depth to outerBox.h. The order matters: with the sum first, the baseline would end up at the bottom edge. Returning early leaves the existing arithmetic untouched, which is easier to trust than threading a flag through each of its branches.

With the strut from above, the exact box has width 0, height 13 and baseline 10. For height 10 and depth 12 it has height 22, as now, but the baseline is 10 instead of 0. With zero depth and height 10 the box is 10 high with the baseline at its bottom, where the default puts it at 5. One rule covers all these cases, so there is no jump when the depth passes the height.

Negative depth follows from the same rule. Height 10 and depth -3 give a box 7 high with the baseline at 10, so its bottom edge lies three units above the baseline. Today the same values reach the final branch and give a height of 10 with the baseline at 13. I do not clamp negative results in exact mode, since the point is to honour the numbers, and the present code passes negative sizes along as well. How surrounding layouts cope with a negative width still has to be checked before anyone relies on it.

Painting needs one adjustment. The background pass calls DrawBackground unconditionally, which is reasonable when a zero size never survives the layout. An exact strut may have no width or no height at all, and I cannot assume the drawing code treats an empty rectangle as nothing. So print returns early when the box is exact and either dimension is zero or less. The test includes the exact flag, so default spaces take the same path as today, even with a negative size.

The comments have to follow. The baseline explanation describes only the default box from now on, so it should say so, as should the remark about replacing zero by 2. The note on the fallback values should mention that the exact box zeroes two of them, and the file header should mention that the option exists. Otherwise a later reader would take the default arithmetic for the only arithmetic.

A test should pin both modes side by side. For the default, width 0 gives 2, and height 10 gives baselines 5, 7 and 0 for depths 0, 3 and 12. For the exact box, the same inputs give width 0, baseline 10 each time and heights 10, 13 and 22, while a node with no size attributes gives three zeros. It is also worth checking that an exact box of zero width does not reach DrawBackground, while one with real width and height does in both background modes.

@@ -2,6 +2,8 @@
  * Sizes an empty box from the node's width, height and depth attributes and paints only its
  * background. The attribute values are scaled with the font's em height and the screen DPI. It has
  * no children, so the child hooks do nothing, and the foreground pass draws nothing.
+ * By default a zero width or height is widened to 2. A box created with exact sizing keeps the
+ * sizes as given, with the height above the baseline and the depth below it.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Only the double defaults are used: getSize passes them to the attribute reader as
-        /// fallback values for width, height and depth.
+        /// fallback values for width, height and depth. With exact sizing the constructor sets the
+        /// width and height fallbacks to 0.
         /// </summary>
         private int nDefault_Width = 2;
         private double dDefault_Width = 2;
@@ -30,9 +33,31 @@
         private int nDefault_Depth = 0;
         private double dDefault_Depth = 0;
 
-        public CMSpace(CGraphics g) : base(g)
+        /// <summary>
+        /// true: the box takes exactly the sizes given by the attributes.
+        /// </summary>
+        private bool m_bExactSize = false;
+
+        public CMSpace(CGraphics g) : this(g, false)
+        {
+        }
+
+        /// <summary>
+        /// With bExactSize the box keeps a zero width or height, counts missing sizes as 0 and
+        /// places the height above and the depth below the baseline. Without it the box has the
+        /// default sizing, which never leaves a width or height of 0.
+        /// </summary>
+        public CMSpace(CGraphics g, bool bExactSize) : base(g)
         {
             outerBox = new CBox(0,0,0);
+            m_bExactSize = bExactSize;
+
+            // The depth fallback is 0 already.
+            if(m_bExactSize)
+            {
+                dDefault_Width = 0;
+                dDefault_Height = 0;
+            }
         }
 
         ///<summary>
@@ -52,13 +77,21 @@
             outerBox.h = CAttributeManager.getAttribute_UnitValue(emUnit, dpi, containerNode, "height", dDefault_Height);
             depth = CAttributeManager.getAttribute_UnitValue(emUnit, dpi, containerNode, "depth", dDefault_Depth);
 
-            // A zero height or width is replaced by 2.
+            // Exact sizing takes the values as they are, without the adjustments below.
+            if(m_bExactSize)
+            {
+                setExactBox(depth);
+                return;
+            }
+
+            // In the default box a zero height or width is replaced by 2.
             if(outerBox.h == 0)
                 outerBox.h = 2;
             if(outerBox.w == 0)
                 outerBox.w =2;
 
-            // The baseline b is measured from the top. Zero depth puts it at half height (h=10
+            // Default box only: the baseline b is measured from the top. Zero depth puts it at
+            // half height (h=10
             // gives b=5). A depth within the height puts it that far above the bottom (h=10,
             // depth=3 gives b=7). A depth above the height grows the box by the depth and sets b
             // to 0 (h=10, depth=12 gives h=22, b=0).
@@ -73,6 +106,19 @@
             {
                 outerBox.b = outerBox.h - depth;
             }
+        }
+
+        ///<summary>
+        /// Sets baseline and total height of an exact box. On entry outerBox.h holds the value of
+        /// the height attribute.
+        ///</summary>
+        private void setExactBox(int depth)
+        {
+            // The height attribute is the distance from the top to the baseline, so b is taken
+            // before the depth is added (height=10, depth=3 gives h=13, b=10). A negative depth
+            // ends the box above the baseline (height=10, depth=-3 gives h=7, b=10).
+            outerBox.b = outerBox.h;
+            outerBox.h = outerBox.h + depth;
         }
 
         ///<summary>
@@ -97,6 +143,10 @@
             // print background of current box
             if((printMode == enum_printMode.background) || (printMode == enum_printMode.background_printer))
             {
+                // An exact box can be empty, and then there is no area to paint.
+                if(m_bExactSize && ((outerBox.w <= 0) || (outerBox.h <= 0)))
+                    return;
+
                 // Only the background pass paints; the foreground pass leaves the space blank.
                 m_Graphics.DrawBackground(node);
             }
